Cells with a negative value have no data, but the methods that read cell values for a feature or a treatment unit return them like real values. A habitat score summed or averaged from those results is pulled down by every gap in the grid. Callers should be able to ask for these cells to be left out, whether they read by covered area, by cell centre or by treatment unit. They also need to learn what share of a feature or treatment unit has data. Calls written as today must keep returning the same results.

The grid uses negative values to mean that a cell has no data. The clearest evidence is `noDataCloseBy`, which tests `Raster.Value[x, y] < 0` while it looks for missing cells around an edge cell. The three methods that hand cell values back to callers apply no such test, so a marker for missing data leaves the handler looking like a measured score.

`GetAreaProportionValueDictionary` shows the effect best. Its only condition for adding an entry is that the feature intersects the cell, and the value is then scaled by the covered share. Take a feature that covers 25 square units of a 10 by 10 cell valued 8 and 75 square units of a neighbouring cell valued -1. Today the result holds 2 for the first cell and -0.75 for the second, and their sum is 1.25. The -0.75 is a missing-data marker multiplied by an area share, which has no meaning as a score.

The centre-based readers have the same gap. `GetIntersectingCenterCellsValueDictionary` adds `Raster.Value[col, row]` whenever the feature contains the cell's centroid, and `GetIntersectingCenterCellsValueDictionaryFromDictionary` copies the value of each cell recorded for the Guid. For two cells valued 8 and -1, both return both numbers, and an average over them is 3.5 instead of 8.

A caller could filter negative values out of the returned dictionaries itself. That would make every caller repeat a convention that belongs to the raster, and the scaled results make it easier to overlook, because a value such as -0.75 no longer looks like a marker. The handler already knows the rule, so I want the choice to be made there.

I cannot simply drop the cells for everyone. Some callers probably rely on getting an entry for every touched cell, for example to combine two dictionaries by key. So each of the three methods gets an optional `skipNoData` parameter that defaults to false. With the default, `includeCell` returns true for every cell, and the original conditions alone decide what is added.

An optional parameter fits better here than a second set of methods, because the only difference is whether one kind of cell is included. Existing direct calls compile unchanged. Two consequences remain: assemblies that call these methods have to be rebuilt together with this one, and code that passes one of the methods as a delegate with the old signature would need a lambda. I consider both acceptable, but delegate use elsewhere in the program still has to be checked.

The rule itself should exist once. I put it in `isNoData`, which keeps the strict comparison with zero, and `noDataCloseBy` uses it too. Its search gives the same answer as before, since the helper performs the same comparison on the same cell. The strictness matters: a cell valued 0 has data and must stay in the results with `skipNoData` set, because a score of zero is a legitimate finding about a habitat.

In the two feature-based methods the new check sits in front of the geometric test, so a skipped cell avoids the intersection or containment work. In the treatment unit method a skipped cell moves the loop on before its value is read. With `skipNoData` set, the earlier example returns a single entry of 2, and the two-cell centre example returns only the 8.

Leaving cells out creates a second need. An empty or small dictionary no longer tells the caller whether the feature is small or mostly lacks data, and a score built on a tenth of a feature deserves less trust than one built on all of it. I therefore add `GetDataCoverage` for a feature and `GetDataCoverageFromDictionary` for a treatment unit. Each returns a share from 0 to 1.

For a feature, the share is the area that lies on cells with data, divided by the whole area of the feature. In the example above that is 25 / 100, so the result is 0.25. I divide by the feature's area rather than by the area found on the grid, because a part outside the grid has no score either. A feature entirely outside the grid therefore gives 0, where the other denominator would lead to a division by zero.

That choice means the coverage method has to accept features that extend past the grid's lower or left border. The first row or column index can then be negative, and reading the raster at a negative index fails, so I raise both starting indices to at least 0. A feature with no area, such as a line, returns 0 before any division. I also cap the ratio at 1, since adding up many small intersection areas can exceed the total by a rounding error.

For a treatment unit there is no geometry to measure, only recorded cells, so its share is a count: recorded cells with data divided by all recorded cells. Four recorded cells of which one is negative give 0.75. A Guid with no recorded cells gives 0, which matches the empty dictionary that the reading method returns for it.

The two feature readings do not select cells in the same way, and the documentation should make that clear. Coverage is measured by area, whereas `GetIntersectingCenterCellsValueDictionary` picks cells by their centre. A narrow feature can miss every centre and still have a coverage above 0. For that reason I describe the feature coverage as an area share and do not present it as a count of the returned entries.

Tests should pin the default first: with a grid holding 8, 0 and -1, each reading method without the new argument returns the negative cell as it does now. With `skipNoData` set, the -1 cell disappears while the 0 cell stays. For coverage I would test the 0.25 example, a feature that crosses the grid's lower left corner, one wholly outside it, a feature without area and an unknown Guid. The existing behaviour for interior edges with missing data nearby deserves a check too, since `noDataCloseBy` now goes through the shared rule.

@@ -211,9 +211,11 @@
         /// For each cell the feature touches, returns the cell value scaled by the share of the
         /// cell that the feature covers, keyed (col, row). A 10 by 10 cell of value 8 with 25
         /// square units inside the feature gives 8 × 25 / 100 = 2. Cells the feature does not touch
-        /// get no entry.
-        /// </summary>
-        public IDictionary<Tuple<int, int>, double> GetAreaProportionValueDictionary(IFeature feature)
+        /// get no entry. A negative value marks a cell without data. By default it is scaled like
+        /// any other value, so -1 with the same cover gives -0.25; with skipNoData set, such cells
+        /// get no entry either. GetDataCoverage tells how much of the feature has data.
+        /// </summary>
+        public IDictionary<Tuple<int, int>, double> GetAreaProportionValueDictionary(IFeature feature, bool skipNoData = false)
         {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
@@ -228,7 +230,7 @@
                 {
                     var cell = CreateFromCell(Raster, row, col);
 
-                    if (feature.Intersects(cell))
+                    if (includeCell(col, row, skipNoData) && feature.Intersects(cell))
                     {
                         var porportion = feature.Intersection(cell).Area() / cell.Area;
 
@@ -287,9 +289,11 @@
 
         /// <summary>
         /// Returns the current value of each cell whose centre lies in the feature, keyed (col,
-        /// row), and leaves the raster and CellTreatmentUnitDictionary unchanged.
-        /// </summary>
-        public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionary(IFeature feature)
+        /// row), and leaves the raster and CellTreatmentUnitDictionary unchanged. Cells without
+        /// data are returned with their negative value unless skipNoData is set, in which case they
+        /// get no entry.
+        /// </summary>
+        public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionary(IFeature feature, bool skipNoData = false)
         {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
@@ -304,7 +308,7 @@
                 {
                     var cell = CreateFromCell(Raster, row, col);
 
-                    if (feature.Contains(cell.Centroid))
+                    if (includeCell(col, row, skipNoData) && feature.Contains(cell.Centroid))
                     {
                         returnDictionary.Add(new Tuple<int, int>(col, row), Raster.Value[col, row]);
                     }
@@ -410,7 +414,7 @@
             {
                 for (int y = Math.Max(0, iy - vectorMove); y <= Math.Min(lastRow - 1, iy + vectorMove); y++)
                 {
-                    if (Raster.Value[x, y] < 0)
+                    if (isNoData(x, y))
                     {
                         var dx = ix - x;
                         var dy = iy - y;
@@ -433,10 +437,97 @@
         }
 
         /// <summary>
+        /// A negative value marks a cell without data. Zero is a real value.
+        /// </summary>
+        private bool isNoData(int col, int row)
+        {
+            return Raster.Value[col, row] < 0;
+        }
+
+        /// <summary>
+        /// Every cell is included unless skipNoData is set and the cell has no data.
+        /// </summary>
+        private bool includeCell(int col, int row, bool skipNoData)
+        {
+            return !skipNoData || !isNoData(col, row);
+        }
+
+        /// <summary>
+        /// Returns the share of the feature's area, from 0 to 1, that lies on cells with data. A
+        /// feature with 25 square units on a cell of value 8 and 75 on a cell of value -1 gives
+        /// 0.25. Parts outside the grid count as lacking data, and a feature without area gives 0.
+        /// </summary>
+        public double GetDataCoverage(IFeature feature)
+        {
+            var featureArea = feature.Geometry.Area;
+            if (featureArea <= 0)
+            {
+                return 0.0;
+            }
+
+            // The feature may begin below or to the left of the grid, where the first index is
+            // negative and there are no cells to read.
+            var firstRow = Math.Max(0, getFirstRowIndex(feature.Geometry.EnvelopeInternal));
+            var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
+
+            var firstCol = Math.Max(0, getFirstColIndex(feature.Geometry.EnvelopeInternal));
+            var lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
+
+            var areaWithData = 0.0;
+            for (int row = firstRow; row < lastRow; row++)
+            {
+                for (int col = firstCol; col < lastCol; col++)
+                {
+                    if (isNoData(col, row))
+                    {
+                        continue;
+                    }
+
+                    var dataCell = CreateFromCell(Raster, row, col);
+                    if (feature.Intersects(dataCell))
+                    {
+                        areaWithData += feature.Intersection(dataCell).Area();
+                    }
+                }
+            }
+
+            // Summing many small areas can exceed the feature's area by a rounding error.
+            return Math.Min(1.0, areaWithData / featureArea);
+        }
+
+        /// <summary>
+        /// Returns the share of the cells recorded for treatmentUnitGuid, from 0 to 1, that have
+        /// data. Four recorded cells of which one is negative give 0.75, and a Guid with no
+        /// recorded cells gives 0.
+        /// </summary>
+        public double GetDataCoverageFromDictionary(Guid treatmentUnitGuid)
+        {
+            var recordedCells = 0;
+            var cellsWithData = 0;
+
+            foreach (var dict in Raster.CellTreatmentUnitDictionary.Where(s => s.Value == treatmentUnitGuid))
+            {
+                recordedCells++;
+                if (!isNoData(dict.Key.Item1, dict.Key.Item2))
+                {
+                    cellsWithData++;
+                }
+            }
+
+            if (recordedCells == 0)
+            {
+                return 0.0;
+            }
+            return (double)cellsWithData / recordedCells;
+        }
+
+        /// <summary>
         /// Returns the current values of the cells recorded for treatmentUnitGuid, keyed (col,
-        /// row); a Guid with no recorded cells gives an empty dictionary.
-        /// </summary>
-        public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionaryFromDictionary(Guid treatmentUnitGuid)
+        /// row); a Guid with no recorded cells gives an empty dictionary. Cells without data are
+        /// returned with their negative value unless skipNoData is set, in which case they get no
+        /// entry. GetDataCoverageFromDictionary tells how large a share of the cells has data.
+        /// </summary>
+        public IDictionary<Tuple<int, int>, double> GetIntersectingCenterCellsValueDictionaryFromDictionary(Guid treatmentUnitGuid, bool skipNoData = false)
         {
             try
             {
@@ -447,6 +538,11 @@
                 foreach (var dict in referencesOfInterest)
                 {
                     var cellReference = dict.Key;
+                    if (!includeCell(cellReference.Item1, cellReference.Item2, skipNoData))
+                    {
+                        continue;
+                    }
+
                     var value = Raster.Value[cellReference.Item1, cellReference.Item2];
                     returnDictionary.Add(cellReference, value);
                 }
